The templet display can't tell "no templet of this type" apart from "a templet whose amounts are all zero". When the bound collection has no print plate or no film, that panel is reset to zeros and false. A real templet with zero amounts and no customer flag looks exactly the same. Neither the layout nor the hosting view can hide, grey out or label a missing type. The control should publicly report, for each type, whether the current collection holds one. These indicators should be bindable and follow collection edits just as the panels do.

Today `OnTempletsChanged` picks the first print plate and the first film from `Templets` with `FirstOrDefault`. When a match exists, it copies the match's id, obverse and reverse amounts and customer flag into the matching `TempletShowSelect`. When none exists, it sets the same fields to 0 and false. It then sets `Factory` from the plate, else from the film, else to 0. Only the amounts and the customer flag raise change notifications, so bound elements only ever see numbers and a boolean. Whether the type was found at all is worked out in `printPlate != null` and `film != null`, and then thrown away.

That makes the "missing" state ambiguous. Take a collection with a single film whose Factory is 5. The film panel shows its values and `Factory` becomes 5. The print-plate panel shows ObverseAmount 0, ReverseAmount 0 and IsCustomer false. Now take a collection with a film and a print plate whose amounts are 0 and whose IsCustomer is false. The print-plate panel shows exactly the same. The only other difference is `Factory`, which takes the plate's value. `Factory` cannot serve as a presence signal either, because a plate and a film can share a factory. Nothing on the control lets a binding decide to hide or dim the print-plate panel.

I want two boolean dependency properties, `HasPrintPlate` and `HasFilm`, on the control itself. The constructor sets `topNode.DataContext = this`, so anything in the layout can bind to them directly, and a host can bind to them from outside like `Factory`.

I could instead add a presence flag to `TempletShowSelect`, because the two panels are bound to those objects. But that class is private and nested, so a hosting view could never reach it. The control's public surface is dependency properties, so that is where the flags belong. I also make them read-only dependency properties, registered with `DependencyProperty.RegisterReadOnly`. The key fields stay private and the CLR setters are private. These values are derived from `Templets`. If a caller could write `HasFilm = true`, it would show a state that contradicts the collection until the next refresh. `Factory` is read-write, but that is existing surface and I leave it alone.

The flags are set in `OnTempletsChanged`, right after both panels are updated and before `Factory` is assigned. They take the same `printPlate != null` and `film != null` results that pick the branches, so they cannot disagree with the panels. That method runs when a new collection is assigned and, through `OnTempletsCollectionChanged`, when the current collection is edited. So removing the last film from the collection flips `HasFilm` to false in the same pass that zeroes the film panel. Because `FirstOrDefault` is used, two print plates still give `HasPrintPlate` true, and the panel still shows only the earlier one.

Setting `Templets` to null returns early from `OnTempletsChanged`, as the static callback's comment says, and the panels keep their old values. The flags do the same and keep their last values. That stays consistent with what the panels show, and I do not want to change null handling here. Before any collection is assigned, both flags default to false, which matches the zeroed panels of a fresh control. `SetValue` on a dependency property does nothing visible when the value is unchanged, so refreshing on every collection edit fires no extra change callbacks for the flags.

Nothing existing changes behaviour. The `Templets` and `Factory` registrations, the panel values and the priority rule for `Factory` stay as they are. I am only adding new static fields, two registrations in the static constructor, two wrapper properties and two assignments.

A test should cover these cases. Assigning a collection with one film (Factory 5) gives `HasFilm` true, `HasPrintPlate` false and `Factory` 5. Adding a zero-amount print plate afterwards gives `HasPrintPlate` true while the plate panel's values stay at 0. Removing the film afterwards gives `HasFilm` false. Setting `Templets` to null leaves both flags at their previous values. Calling `SetValue(HasFilmProperty, …)` from outside should throw, because the property is read-only.

@@ -23,6 +23,12 @@
 	{
 		public static DependencyProperty TempletsProperty = null;
 		public static DependencyProperty FactoryProperty = null;
+		// Read-only flags telling whether the current Templets holds a print plate or a film.
+		// The keys stay private so only this control can change them.
+		static DependencyPropertyKey HasPrintPlatePropertyKey = null;
+		static DependencyPropertyKey HasFilmPropertyKey = null;
+		public static DependencyProperty HasPrintPlateProperty = null;
+		public static DependencyProperty HasFilmProperty = null;
 		
 
 		static TempletShowControl()
@@ -52,6 +58,14 @@
 
 				}));
 
+			HasPrintPlatePropertyKey = DependencyProperty.RegisterReadOnly("HasPrintPlate", typeof(bool), typeof(TempletShowControl),
+				new FrameworkPropertyMetadata(false));
+			HasPrintPlateProperty = HasPrintPlatePropertyKey.DependencyProperty;
+
+			HasFilmPropertyKey = DependencyProperty.RegisterReadOnly("HasFilm", typeof(bool), typeof(TempletShowControl),
+				new FrameworkPropertyMetadata(false));
+			HasFilmProperty = HasFilmPropertyKey.DependencyProperty;
+
 			FactoryProperty = DependencyProperty.Register("Factory", typeof(int), typeof
 				(TempletShowControl), new FrameworkPropertyMetadata((d, e) =>
 				{
@@ -153,6 +167,23 @@
 		{
 			get { return (int)GetValue(FactoryProperty); }
 			set { SetValue(FactoryProperty, value); }
+		}
+		/// <summary>
+		/// True when the current Templets holds at least one print-plate templet.
+		/// </summary>
+		public bool HasPrintPlate
+		{
+			get { return (bool)GetValue(HasPrintPlateProperty); }
+			private set { SetValue(HasPrintPlatePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// True when the current Templets holds at least one film templet.
+		/// </summary>
+		public bool HasFilm
+		{
+			get { return (bool)GetValue(HasFilmProperty); }
+			private set { SetValue(HasFilmPropertyKey, value); }
 		}
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -214,6 +245,11 @@
 				filmSelect.IsCustomer = false;
 			}
 
+			// The zeroed panels look the same as a templet whose amounts are all 0, so presence is
+			// reported separately for bindings that hide or label a missing type.
+			HasPrintPlate = printPlate != null;
+			HasFilm = film != null;
+
 			if (film != null || printPlate != null)
 			{
 				// The print plate takes priority: a plate with Factory 2 and a film with Factory 5
